The CSV export is harder to follow than the rules it carries out. The shorter overloads that take a log repeat the same argument checks before passing the call on. The test for folding one data record into the previous row is buried in nested conditions that end by nulling a variable. Two plain "join these texts" steps are written as hand-made accumulations. Please simplify these parts so each rule can be read and changed in one spot. The CSV content must stay the same, and so must the exceptions for a missing log or a blank file name.

The three-argument and four-argument overloads of WriteToCsv each open with the same pair of checks: a null devicelog raises ArgumentNullException, and a blank fileName raises ArgumentException. Neither overload uses either value for anything except passing it along. The first calls the second with true for writeColumns, and the second calls the longer form with writeHeaders set to true. A call through the shortest form therefore has its arguments checked again at every step, and a change to the wording or the rule has to be made in several copies.

I want the checks to live only where the Log is actually read. This rests on the five-argument overload starting with the same two checks in the same order, which has to be confirmed before the copies go. If that holds, a null devicelog still raises ArgumentNullException naming devicelog, even when fileName is blank too, because the log is checked first. The parameter names are the same in every overload, so the exception carries the same name. Only the stack trace gets a frame or two deeper, which no caller should depend on.

The merging of data records is the part that most needs untangling. Inside the Aggregate lambda, an early return handles the empty list, then four nested conditions ask whether the last record is Data, whether r is Data, whether the gap is at most two seconds, and whether the visible titles are disjoint. If all four hold, the visible items go to last.AddItem and r is set to null, purely so that a check near the end does not append it. A reader has to carry that null through several closing braces to learn what happens to the record.

These are really one yes-or-no question followed by one of two actions. I put the question in a small private method, CanMerge, which takes the last kept record and the candidate. The lambda then says what it does: if there is a last record and the two can merge, hand over the visible items, otherwise keep the record. Keeping the Aggregate around it means the accumulated list is still complete before the first row is written, which turning the whole thing into a lazy iterator would alter.

The conditions stay in their present order, joined by a short-circuiting and. That matters because the titles are only compared once the types and the time gap have passed. I also keep the time comparison as a less-than-or-equal test and do not invert it into an early exit. The boundary is then plainly inclusive, and a candidate with an earlier timestamp than the last record still passes the window as it does now.

As an example, take a Data record at 10:00:00.000 with visible titles A and B, one at 10:00:01.500 with C, and one at 10:00:02.500 with D. Today the first is added by the early return. The second passes all four conditions, its item moves to the first, and r becomes null. The third is 2.5 seconds after the first, so it is appended. With CanMerge the answers are true for the second and false for the third, and the list again holds two records, at 10:00:00.000 and 10:00:02.500.

There is one odd corner I want to leave alone. Today a null entry that follows a record of another type than Data falls through to the final null check and is quietly left out, while one that follows a Data record fails when its Type is read. Since CanMerge looks at the last record's type first, and the fallback still appends only a record that is not null, both outcomes stay as they are. I would rather keep that small guard than slip a behaviour change into a tidy-up.

The text for Alarm, Event and Struct rows is built with a StringBuilder that checks its own length to decide whether a comma is due, and the whole chain sits behind a test for an empty Items. Both are unnecessary. Skipping the first entry of an empty sequence yields an empty sequence, and string.Join over nothing returns an empty string. Texts that are empty are already filtered out, so placing ", " between the remaining pieces gives the same separators as the length check.

For a record whose items are an initial x, then one titled Code with text 5, then an untitled one with text Door, the present chain starts from an empty builder, appends "Code: " and "5", then ", " and "Door", giving "Code: 5, Door". The new form selects the two pieces "Code: 5" and "Door" and joins them into the same string. A record with only the initial x gives an empty string both ways. Titles that are only whitespace still count as no title.

The itemsToText function has the same shape on a smaller scale. It trims each header item and folds them together through an interpolated string, which throws when there is nothing to fold. Joining with Separator gives "A;1" for " A " and "1" under a semicolon, just as now, and reads Separator each time the function runs. The comment there explains the filtering of empty headers by that throw, which stops being the reason. The filter is still wanted, since an empty header would otherwise turn into an empty text, so the comment should say that.

I considered going further, into the title row and the value cells, where some conditions probably also recur. Flattening those would mean moving unit handling around as well, and that deserves its own look. The parts chosen here share one trait: each expresses a simple rule in a roundabout way, and each can be restated without touching what is written to the file.

Tests should pin the output and not the structure. Useful cases are a gap of exactly two seconds, which merges, a gap just above it, which does not, and a title shared by two close records, which keeps them apart unless it is hidden in one of them. An event with no items, one with only its first item and one mixing titled and untitled items cover the joined text. Each overload taking a Log should be called with a null log and with a blank file name, checking the exception type and parameter name.

@@ -37,12 +37,6 @@
         /// </summary>
         public static Result WriteToCsv(string fileName, UnitConverter unitConverter, Log devicelog)
         {
-            if (devicelog == null)
-                throw new ArgumentNullException(nameof(devicelog));
-
-            if (string.IsNullOrWhiteSpace(fileName))
-                throw new ArgumentException("fileName", nameof(fileName));
-
             return WriteToCsv(fileName, unitConverter, devicelog, true);
         }
 
@@ -52,12 +46,7 @@
         /// </summary>
         public static Result WriteToCsv(string fileName, UnitConverter unitConverter, Log devicelog, bool writeColumns)
         {
-            if (devicelog == null)
-                throw new ArgumentNullException(nameof(devicelog));
-
-            if (string.IsNullOrWhiteSpace(fileName))
-                throw new ArgumentException("fileName", nameof(fileName));
-
+            // The overload that reads the Log checks devicelog and fileName.
             return WriteToCsv(fileName,
                               unitConverter,
                               devicelog,
@@ -98,11 +87,10 @@
             Result result;
 
             // Trims the items and joins them with Separator, so " A " and "1" become "A;1".
-            // Aggregate without a seed needs at least one item, which is why headers with no items
-            // are filtered out first.
+            // A header with no items would give an empty text, which is why those headers are
+            // filtered out first.
             Func<HeaderItem[], string> itemsToText = items =>
-                items.Select(item => item.ToString().Trim())
-                      .Aggregate((i, n) => $"{i}{Separator}{n}");
+                string.Join(Separator, items.Select(item => item.ToString().Trim()));
 
             try
             {
@@ -209,34 +197,12 @@
                         foreach (var record in records.Skip(headerrecords.Count())
                                                         .Aggregate(new List<Record>(), (a, r) =>
                                                         {
-                                                            if (!a.Any()) { a.Add(r); return a; }
-
-                                                            var last = a.Last();
-
-                                                            if (last.Type == RecordType.Data)
-                                                            {
-                                                                if (r.Type == RecordType.Data)
-                                                                {
-                                                                    // last keeps its own timestamp after a merge, so the
-                                                                    // two-second window is measured from the first
-                                                                    // record of the merged group.
-                                                                    if ((r.TimeStamp - last.TimeStamp) <= TimeSpan.FromSeconds(2d))
-                                                                    {
-                                                                        var lastTitles = last.Items.Where(x => !x.IsHidden).Select(x => x.Title);
-                                                                        var rTitles = r.Items.Where(x => !x.IsHidden).Select(x => x.Title);
-
-                                                                        if (!lastTitles.Intersect(rTitles).Any())
-                                                                        {
-                                                                            // r's visible items are passed to last.AddItem, and
-                                                                            // r is dropped so it gets no row of its own.
-                                                                            r.Items.Where(x => !x.IsHidden).Iterate(last.AddItem);
-                                                                            r = null;
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-
-                                                            if (r != null) a.Add(r);
+                                                            // A merged r only hands over its visible items and
+                                                            // gets no row of its own.
+                                                            if (a.Any() && CanMerge(a.Last(), r))
+                                                                r.Items.Where(x => !x.IsHidden).Iterate(a.Last().AddItem);
+                                                            else if (r != null)
+                                                                a.Add(r);
 
                                                             return a;
                                                         }))
@@ -252,17 +218,10 @@
                                     // The first item is skipped, and empty or hidden items are
                                     // left out. For the items [x, Code=5, untitled "Door"] this
                                     // yields "Code: 5, Door".
-                                    var items =
-                                        record.Items.Any()
-                                            ? record.Items.Skip(1)
+                                    var items = string.Join(", ", record.Items.Skip(1)
                                                     .Where(x => !x.IsHidden)
                                                     .Where(x => !string.IsNullOrEmpty(x.ToString()))
-                                                    .Aggregate(new StringBuilder(), (sb, x) =>
-                                                                sb.Append(sb.Length == 0 ? string.Empty : ", ")
-                                                                    .Append(string.IsNullOrWhiteSpace(x.Title) ? string.Empty : $"{x.Title}: ")
-                                                                    .Append($"{x}"))
-                                                    .ToString()
-                                            : string.Empty;
+                                                    .Select(x => string.IsNullOrWhiteSpace(x.Title) ? $"{x}" : $"{x.Title}: {x}"));
 
                                     // Alarm rows are labelled with Resources.Warning, while Event
                                     // and Struct rows use Resources.Info.
@@ -328,6 +287,22 @@
         }
 
         /// <summary>
+        /// Says whether r can share the row of last: both are Data records, r is no more than two
+        /// seconds later, and no visible title occurs in both.
+        /// </summary>
+        private static bool CanMerge(Record last, Record r)
+        {
+            // last keeps its own timestamp after a merge, so the two-second window is measured
+            // from the first record of the merged group.
+            return last.Type == RecordType.Data
+                   && r.Type == RecordType.Data
+                   && (r.TimeStamp - last.TimeStamp) <= TimeSpan.FromSeconds(2d)
+                   && !last.Items.Where(x => !x.IsHidden).Select(x => x.Title)
+                           .Intersect(r.Items.Where(x => !x.IsHidden).Select(x => x.Title))
+                           .Any();
+        }
+
+        /// <summary>
         /// The default value has Succcess false. The implicit conversion lets callers write if
         /// (Export.WriteToCsv(...)).
         /// </summary>
